The email subscription test claims that an invalid address is refused, but it only looks at the caption. The local listener starts after the refusal, so a bad address that was still sent would go unnoticed, and so would an answered submission being sent a second time. The only server refusal covered is a 500. The test should establish that a refused address causes no request, that each valid submission reaches the server exactly once even after its caption is dismissed, and that a 404 answer shows its status line too.

The present test types "not an address", calls Subscribe, finds "captionText: Invalid email" and calls Subscribe again. All of that happens before the HttpListener exists and before RedirectHost points at it. The caption is therefore the only evidence of a refusal. If EmailSubscription showed the caption and posted the address anyway, the request would head for whatever host it normally uses, and the test would stay green. The promise in the test's name is only half checked.

The loop has a similar gap. Each pass calls GetContext once, reads one request and compares it with the expected string. Nothing asks whether a second request is waiting. Suppose the closing Subscribe call after the 500 caption posted the address again. The second pass would probably pick up that leftover request, find the same method, path and body, and pass. After the last pass, a leftover request is never read at all.

The natural fix is to do the invalid part while the server is already listening. I move it inside the try block, where the redirect is in place and the finally still restores the old value if an assertion fails there. The alternative is to hoist the whole listener setup above the refusal, but that shifts far more lines for the same effect. The caption assertion and the dismissing call keep their order and their text.

To see whether a request has arrived without blocking, I keep one GetContextAsync outstanding in a variable called pending. A blocking GetContext cannot serve here, because its normal outcome in the refused case is to wait forever. The served task then awaits that same pending accept instead of asking the listener for a new one. This matters: with one accept already outstanding, a separate GetContext could lose the request to it and hang. Once the pass has checked its request, pending is replaced with a fresh accept, and a duplicate already queued at the listener completes that one at once.

Requests are asynchronous, so looking at pending immediately after Subscribe proves little. A small helper, AssertNoRequest, runs twenty rounds of a 10 ms delay and one frame, the same rhythm as the caption polling, and then requires that pending is not completed. It is a bounded wait, so a request that took longer than about 200 ms to arrive would slip past that particular check. Over loopback I consider that enough, and with four checks the added time stays under a second or so.

Two inputs show the difference. Take a Subscribe that shows the caption for "not an address" but still posts it: the present lines pass, while the new ones complete pending and fail before the valid address is typed. Take a dismissal that resends colonist@example.com after the 500: the present lines most likely accept it as the second pass's request, while the new ones fail at the end of the first pass. For correct behaviour, both versions see the same captions and the same POST strings.

I also add a 404 between the 500 and the 200. The existing 500 case expects the raw status line as the caption, so the 404 should read "HTTP/1.1 404 Not Found", which is the standard reason phrase HttpListener sends for that code. It covers a client error as well as a server error, and it shows that the form can be submitted again after two refusals in a row. The comment describing a first and a second pass no longer fits three answers, so it changes with the list.

One assumption still has to be checked against EmailSubscription: that calling Subscribe while a caption is showing only dismisses it. The existing comment and the order of calls suggest as much, and the new check pins it down. When the test ends, one accept is still outstanding, and disposing the listener ends it; nobody awaits that task, so its failure has no effect on the result.

@@ -51,6 +51,18 @@
         return log.ToString();
     }
 
+    // Gives a stray request about 200 ms and 20 frames to arrive, and fails if the outstanding
+    // accept has received one.
+    private static async Task AssertNoRequest(Task<HttpListenerContext> pending)
+    {
+        for (int i = 0; i < 20; i++)
+        {
+            await Task.Delay(10);
+            Play.Run("frames 1");
+        }
+        Assert.False(pending.IsCompleted, "The server received a request that nobody submitted");
+    }
+
     [Fact]
     public void SettingsTakeEffectAndSurviveARestart()
     {
@@ -136,12 +148,6 @@
     {
         Play.Boot();
         InputField input = Widget<InputField>("EmailSubscription.inputField");
-        input.text = "not an address";
-        Play.Run("call EmailSubscription.Subscribe");
-        Assert.Contains("captionText: Invalid email", Program.Texts());
-        // Subscribe is called again before the valid address is typed, and again after each
-        // caption in the loop below.
-        Play.Run("call EmailSubscription.Subscribe");
 
         using HttpListener listener = new HttpListener();
         // A listener bound to port 0 gets a free port from the system; it is stopped at once so
@@ -158,16 +164,31 @@
         UnityWebRequest.RedirectHost = $"http://127.0.0.1:{port}";
         try
         {
+            // One accept is always outstanding, so any request that is sent completes it.
+            Task<HttpListenerContext> pending = listener.GetContextAsync();
+            input.text = "not an address";
+            Play.Run("call EmailSubscription.Subscribe");
+            Assert.Contains("captionText: Invalid email", Program.Texts());
+            // Subscribe is called again before the valid address is typed, and again after each
+            // caption in the loop below.
+            Play.Run("call EmailSubscription.Subscribe");
+            await AssertNoRequest(pending);
+
             input.text = "colonist@example.com";
-            // The first pass answers 500 and expects the status line as the caption; the second
-            // answers 200 and expects the thanks text.
-            foreach ((int status, string caption) in new[] { (500, "captionText: HTTP/1.1 500 Internal Server Error"), (200, "captionText: Done. Thank you!") })
+            // The passes answer 500, 404 and 200 in turn. The first two expect the status line as
+            // the caption, and the last expects the thanks text.
+            foreach ((int status, string caption) in new[]
             {
-                // Each pass serves one request on a pool thread and returns its method, path and
-                // body for the check below.
-                Task<string> served = Task.Run(() =>
+                (500, "captionText: HTTP/1.1 500 Internal Server Error"),
+                (404, "captionText: HTTP/1.1 404 Not Found"),
+                (200, "captionText: Done. Thank you!")
+            })
+            {
+                // Each pass serves the request of the outstanding accept on a pool thread and
+                // returns its method, path and body for the check below.
+                Task<string> served = Task.Run(async () =>
                 {
-                    HttpListenerContext context = listener.GetContext();
+                    HttpListenerContext context = await pending;
                     string body = new StreamReader(context.Request.InputStream).ReadToEnd();
                     context.Response.StatusCode = status;
                     context.Response.Close();
@@ -185,7 +206,10 @@
                 // The request must be a POST with the address as JSON; the empty segment between
                 // groups and subscribers is part of the expected path.
                 Assert.Equal("POST /api/v2/groups//subscribers {\"email\":\"colonist@example.com\"}", await served);
+                // Neither the submission nor dismissing its caption may send the address again.
+                pending = listener.GetContextAsync();
                 Play.Run("call EmailSubscription.Subscribe");
+                await AssertNoRequest(pending);
             }
         }
         finally
